A pickup call carries its start time, but code that offers calls for pickup cannot ask how long a caller has waited, or which call in the list has waited longest. Both answers should come from the pickup data itself, so the most urgent call can be offered first. A missing start time must not look like an enormous wait, and an empty list must give no call.

TimeStarted is on every pickup entry, yet the only thing the entry does with it here, besides copying it in Clone, is print it through ToShortTimeString, which drops the date. The container, for its part, only clones its Calls and turns them into text. Anyone who wants to show a waiting time or favour the caller who has waited longest has to work with the raw dates, and has to remember each time what an unset or odd start time means. That rule belongs next to the data.

I want two small questions answered: the entry says how long it has waited at a given moment, and the container says which entry has waited longest. The moment is passed in instead of being read from the clock inside, so that a whole list can be judged against one instant and a test can use fixed values. I make both of them methods without a DataMember attribute, so the serialized contract gains no member and neither peer has to change. Sorting Calls itself would be the other route, but it would alter the order that readers of the list get today, including the order in the text output, so I only select from it.

Take one call started at 23:58 and another at 00:01 the next day, in that list order. Today the text for each shows only the time of day, so the second seems to be the earlier one. With the new methods, asking at 00:03 gives five minutes for the first and two for the second, and the container returns the first. Both sides are converted to universal time before they are compared or subtracted, because a DateTime comparison ignores whether a value is local or UTC. A value of unspecified kind is treated as local by that conversion; whether the service ever sends such values in UTC still has to be checked.

An entry without a start time holds DateTime.MinValue. Plain subtraction would give it a wait of roughly two thousand years and it would always win, so its wait is zero and it is passed over while any entry has a real start. If none has one, the first entry is returned, since there is still a call to pick up. A start later than the given moment, which slightly different clocks can produce, also counts as zero instead of a negative span. A null list is treated like an empty one, as ToString already does, and gives null, so callers must check for that.

Tests should pin down the midnight case, a mix of local and UTC starts, an unset start placed ahead of a real one, a list with only unset starts, a start in the future, and both null and empty lists. Two equal starts should return whichever comes first in the list, which the stable OrderBy guarantees. It is also worth asserting that Calls keeps its order afterwards.

@@ -66,6 +66,18 @@
 			return string.Format("USMDataPickupCall: Guid: {0} PartnerNumber: {1}/{2} PartnerName: {3} TimeStarted: {4} Flags: 0x{5:X}", CallGuid, PartnerNumber, PartnerDisplayNumber, PartnerName, TimeStarted.ToShortTimeString(), CallFlags);
 		}
 
+		/// <summary>
+		/// Returns how long the call has been waiting at the given moment. The result is zero if no
+		/// start time is set, or if the start lies after a_now because two clocks differ.
+		/// </summary>
+		public TimeSpan GetWaitingTime(DateTime a_now) {
+			if (TimeStarted == DateTime.MinValue)
+				return TimeSpan.Zero;
+			// Subtracting DateTime values ignores their kind, so both are brought to UTC first.
+			TimeSpan ret = a_now.ToUniversalTime() - TimeStarted.ToUniversalTime();
+			return ret > TimeSpan.Zero ? ret : TimeSpan.Zero;
+		}
+
 	}
 
 	[DataContract]
@@ -91,6 +103,22 @@
 			return Clone();
 		}
 
+		/// <summary>
+		/// Returns the call that has been waiting longest, or null if there are no calls. Of calls
+		/// with the same start time the first in the list is returned. The list is not reordered.
+		/// </summary>
+		public USMDataPickupCall GetLongestWaitingCall() {
+			if (Calls == null)
+				return null;
+			// A call without a start time would sort before all others, so it is only used if no
+			// call has one.
+			USMDataPickupCall ret = Calls
+				.Where(x => x.TimeStarted != DateTime.MinValue)
+				.OrderBy(x => x.TimeStarted.ToUniversalTime())
+				.FirstOrDefault();
+			return ret ?? Calls.FirstOrDefault();
+		}
+
 		public override string ToString() {
 			// Treats a null list the same as an empty one.
 			if (Calls == null || Calls.Count == 0)
